An item in the alarm list can carry an auxiliary alarm, but it only describes the main one. The icon and the source label both come from the main configuration, and the auxiliary one surfaces only once the user opens the parameters page. Someone scanning the list cannot tell that a second alarm is attached, what it watches, or whether it is on.

Let the list item also offer, for display, whether an auxiliary alarm exists, its on/off icon and its source label, in the same form as for the main alarm. Items without one should offer no icon or label for it. What the item gives for the main alarm must stay the same.

The item holds two configurations but speaks for only one of them. Image asks AlarmConfig for its parameters view model and turns its Active flag into "alarm_on" or "alarm_off", and DataSource joins the data source name and the diagnostic type name of the same AlarmConfig. AuxiliaryAlarmConfig is handed to the parameters view model just before OnEdit navigates to the AlarmParameters page, so that is where a user first has a chance to meet it. Nothing the list can bind to reveals it.

That matters because the list is where people check which alarms are armed. If the main alarm is on and the auxiliary one is off, the row shows the "on" icon and says nothing about the other. The information is already in the object, as AuxiliaryAlarmConfig is an AlarmConfig like the main one and can answer the same questions. What is missing is a way for the row to ask them.

I add three read-only properties: HasAuxiliaryAlarm, AuxiliaryImage and AuxiliaryDataSource. The first is true when AuxiliaryAlarmConfig is not null, and the other two give the icon name and the label for that configuration. To keep the two alarms from drifting apart in wording or icon choice, the expressions now inside Image and DataSource move into two private static helpers that take the configuration as a parameter. Image and DataSource then call them with AlarmConfig, and the new properties call them with AuxiliaryAlarmConfig.

The tempting shortcut is to fold the auxiliary alarm into what is already bound, for example by appending its source to DataSource or by switching Image to "alarm_on" when either alarm is active. That would show up without any change to the row layout, but it would alter text and icons for existing items that have an auxiliary alarm, and a combined icon would hide which of the two alarms is on. Separate properties leave the current row as it is and let the layout decide where the second alarm goes. The cost is that AlarmItem needs bindings of its own before a user sees anything new, and that is a follow-up in the page, not here.

Take an item whose main alarm has the source name "Probe 1" and the diagnostic type name "Temperature" and is active, with an auxiliary alarm on "Probe 2" and "Humidity" that is inactive. Today Image gives "alarm_on", DataSource gives "Probe 1: Temperature", and there is nothing to read about the second alarm. With the new properties those two values are the same, HasAuxiliaryAlarm is true, AuxiliaryImage is "alarm_off" and AuxiliaryDataSource is "Probe 2: Humidity".

For the same main alarm with no auxiliary configuration, HasAuxiliaryAlarm is false and both other properties are null. I prefer null to "alarm_off" there, since an "off" icon would claim that an alarm exists and is merely disabled. A layout can use the boolean to hide that part of the row altogether. When an auxiliary configuration exists but yields no parameters view model, AuxiliaryImage is "alarm_off", which is the rule Image already follows for the main alarm.

AuxiliaryDataSource reads DataSource.name and DiagnosticType.name without a check, just as the main label does. Auxiliary configurations are probably filled in the same way as main ones, but that still has to be confirmed where they are loaded before a binding relies on it. The parameters view model is still requested on every read, so binding the second icon means one more such request per read; the comment that says so moves along with the expression into the helper.

Callers need no adjustment. AlarmSettings builds the item and passes it to AlarmItem, and AlarmItem calls OnEdit on its binding context; neither the constructor nor OnEdit's navigation changes. I leave the translated alarm name describing the main alarm only, because presence, state and source are what the row lacks, and a second name can come later if the layout has room for it. The summary at the top of the file gets a sentence on the auxiliary values so that it stays complete.

A test should pin the main alarm's Image and DataSource first, with and without an auxiliary configuration, to show that the second alarm never leaks into them. It should then cover an active main alarm with an inactive auxiliary one and the reverse, since that is the case where passing the wrong configuration to a helper would show. The last case is an item with no auxiliary alarm, expecting false and two nulls and no exception.

@@ -2,7 +2,8 @@
  * Wraps one alarm configuration, with its auxiliary alarm configuration and Bluetooth device, as a
  * list item. It derives an icon name from whether the alarm's parameters view model is active, a
  * source label from the data source and diagnostic type names, and a translated name for
- * temperature-range, switch and door alarm types. OnEdit passes the auxiliary configuration and
+ * temperature-range, switch and door alarm types. The icon name and source label are also given
+ * for the auxiliary alarm when there is one. OnEdit passes the auxiliary configuration and
  * Bluetooth device to that parameters view model and navigates to the AlarmParameters page with
  * it.
  */
@@ -39,15 +40,11 @@
 
         public string Image
         {
-            // GetAlarmParametersSettingsViewModel is called on every read; a null result or an
-            // inactive one both give "alarm_off".
-            get => AlarmConfig.GetAlarmParametersSettingsViewModel()?.Active == true ? "alarm_on" : "alarm_off";
+            get => GetImage(AlarmConfig);
         }
 
         public string DataSource {
-            // Yields text such as "Probe 1: Temperature" from the two name fields joined by a
-            // colon.
-            get => AlarmConfig.DataSource.name + ": " + AlarmConfig.DiagnosticType.name;
+            get => GetDataSource(AlarmConfig);
         }
 
         public string AlarmName { 
@@ -65,6 +62,24 @@
             }
         }
 
+        public bool HasAuxiliaryAlarm
+        {
+            // When false, AuxiliaryImage and AuxiliaryDataSource are both null.
+            get => AuxiliaryAlarmConfig != null;
+        }
+
+        public string AuxiliaryImage
+        {
+            // Null rather than "alarm_off" without an auxiliary alarm, so that a missing alarm is
+            // not shown as a disabled one.
+            get => HasAuxiliaryAlarm ? GetImage(AuxiliaryAlarmConfig) : null;
+        }
+
+        public string AuxiliaryDataSource
+        {
+            get => HasAuxiliaryAlarm ? GetDataSource(AuxiliaryAlarmConfig) : null;
+        }
+
         internal void OnEdit()
         {
             // Nothing happens when the configuration yields no parameters view model.
@@ -79,5 +94,23 @@
 
             App.NavigationService.NavigateAsync(new AlarmParameters(alarmConfiguration), true);
         }
+
+        // Shared by the main and the auxiliary alarm so that both follow the same icon rule.
+        static string GetImage(AlarmConfig alarmConfig)
+        {
+            // GetAlarmParametersSettingsViewModel is called on every read; a null result or an
+            // inactive one both give "alarm_off".
+            var parameters = alarmConfig.GetAlarmParametersSettingsViewModel();
+
+            return parameters?.Active == true ? "alarm_on" : "alarm_off";
+        }
+
+        // Shared by the main and the auxiliary alarm so that both labels read alike.
+        static string GetDataSource(AlarmConfig alarmConfig)
+        {
+            // Yields text such as "Probe 1: Temperature" from the two name fields joined by a
+            // colon.
+            return alarmConfig.DataSource.name + ": " + alarmConfig.DiagnosticType.name;
+        }
     }
 }
